A disk outside the pool can show wrong space figures. If the free space or size of one of its volumes cannot be read, the result depends on volume order and on the disk's previous capacity: capacity can grow with every refresh, and a disk with no capacity yet is shown as completely free. A volume linked to two partitions of one drive is also counted twice. Each volume should count once per disk. A disk with an unreadable volume should always show its physical size, fully used, with the existing "-1" status text. Repeated refreshes must agree, because people judge remaining room by these numbers.

The space figures for a disk come from a running sum. For every matching logical disk, Volume adds FreeSpace to freeSpaceInBytes and Size to totalSpaceInBytes, then derives usedSpaceInBytes from the two. As long as every volume is readable and is met only once, that is correct. The trouble starts in two situations that the loop already anticipates but does not carry through to the totals.

The first is a volume whose space cannot be read. A null FreeSpace or Size makes ToString throw a NullReferenceException, and the catch block replaces the totals in the middle of the sum: free becomes 0, and both total and used become diskDrive.Capacity. The loop then simply goes on, so any readable volume that follows is added on top of a number that was meant to stand for the entire disk. The existing comment in that block even says so.

What makes this worse is where the fallback comes from. diskDrive.Capacity is not a fixed property of the hardware here; it is the very field that this method writes at the end. The fallback therefore feeds the previous result into the next one, and the error compounds instead of staying constant.

Take a drive whose Size is 500 GB, with an unreadable C: followed by a readable D: of 200 GB with 50 GB free, and a Capacity of 500 GB beforehand. The present lines set the totals to 0 free and 500 total at C:, then add D:, which gives Capacity 700, Free 50 and Used 650. Running it again starts the fallback from 700 and ends at Capacity 900, Free 50 and Used 850. Nothing on the drive has changed in between. If D: happens to come before C:, the same first run gives 500, 0 and 500, so the answer also depends on enumeration order.

There is a second face to the same fault. If Capacity is still 0 when the unreadable volume is met, the catch block leaves the total at 0 as well. With no other volume on the drive, the check on totalSpaceInBytes then falls through to the branch for unpartitioned disks, and the 500 GB drive is reported as 500 GB free with Used 0. That is the most misleading figure possible for a drive whose contents could not be read. On the following run Capacity is 500, and the report flips to fully used.

The second situation is a volume linked to more than one partition of the same drive, as an extended or spanned volume can be. The loop then reaches the same logical disk twice. The Contains check stops the mount point from being listed a second time, but it guards only the Add call; the space is summed regardless. A D: of 100 GB with 40 GB free that is reached twice yields Capacity 200, Free 80 and Used 120, although the mount point list rightly shows one entry.

For the unreadable case I want the decision taken after the loop and not inside it. The loop only needs to remember that some volume could not be read. Once all volumes have been seen, that fact decides the result on its own, so order no longer matters and no later volume can add to a replaced total. The first example then gives Capacity 500, Free 0 and Used 500 on every run, whichever volume comes first, and the drive with a Capacity of 0 gives the same 500, 0 and 500 straight away.

The figure for that case should be the drive's own Size. The branch for drives without reported volume space already parses win32DiskDrive["Size"], so the source is established in this method and does not depend on an earlier calculation. Saving the old Capacity before the loop and using that would stop the order dependence, but it would still go wrong for a disk whose Capacity is 0, and it would preserve any inflated number left by a previous run.

I also consider keeping the readable volumes' free space and treating only the remainder as used. That would be more informative, but it changes the meaning of the fallback, which today sets free to 0 and calls the whole capacity used. I keep that pessimistic reading and just make it consistent. It does mean that a drive with one unreadable volume no longer shows the 50 GB that D: contributed in the bad example. StatusText still becomes "-1", so the disk stays marked in the same way.

For the double count, the mount point list is already the right record of what has been seen, because VolumeMountPoints is cleared just before the totals are initialised. If a mount point is present, this run has dealt with that volume, and the loop can skip straight to the next one. A separate set of device IDs would hold the same information twice. The 100 GB example then gives Capacity 100, Free 40 and Used 60. The check is per disk: a volume that stretches over two drives still counts in full on each of them, which I leave alone, since dividing it would need extents that these lines do not have.

Reading one volume's space deserves its own small method, because both values have to be valid before either is added. Today FreeSpace can be added before a missing Size throws, and only the reset hides the half-finished sum. Testing the two values for null says directly what the catch block inferred from an exception. It also keeps the rest: text that is not a number throws from long.Parse as it does now, because the present catch covers only NullReferenceException.

One edge needs care. If WMI reports a linked volume but gives no Size for the drive itself, parsing the drive size would throw, whereas the present fallback gets by when Capacity is positive. I accept that, because a drive with a fixed volume on it should have a size, and the branch for drives without volume space already relies on the same value. The last branch otherwise keeps its numbers, but its comment has to say that unreadable volumes no longer end up there. The separate used total loses its purpose, since Used follows from the other two at the point of assignment.

On the calling side, DiskManager asks LoadDiskDetails for these details both with a forced search and with a flag that depends on the caller, and that path probably goes through the same method, so the same disk object may well be recalculated many times. No signature changes, and nothing there needs adapting. Disks whose volumes are all readable and linked once keep exactly the figures they have now, as the sum and the subtraction are the same.

A test would have to feed the loop with prepared WMI rows, which probably means a thin seam or a virtual disk, because the queries fill static fields. It should pin down the unreadable volume first and last in order, a starting Capacity of 0, and two consecutive runs that agree. It should also cover a volume linked to two partitions, with one mount point and a single contribution, and the plain case of 100 GB with 40 free plus 50 GB with 10 free, which must remain 150, 50 and 100. An empty drive must still come out as entirely free.

@@ -65,7 +65,8 @@
     private static ManagementObjectCollection logicalDiskToPartitions;
     /// <summary>
     /// Holds only logical disks with DriveType 3. Both StorageQueries and GetFreeVolumeStatus
-    /// refill it, so RefreshDisk can update free space without re-querying partitions.
+    /// refill it, so RefreshDisk can update free space without re-querying partitions. A volume
+    /// whose space cannot be read can still have a row here, with FreeSpace or Size null.
     /// </summary>
     private static ManagementObjectCollection logicalDisks;
     private static ManagementObjectCollection physicalMedia;
@@ -298,7 +299,8 @@
     /// Recomputes one disk's mount points and space, then its shadow-copy size. The disk is found
     /// in the cached diskDrives by DeviceID, so a drive that appeared after the last PnpStatus is
     /// not matched and keeps its values. Volume itself returns early for missing or pooled disks,
-    /// but the shadow-copy step still runs for them.
+    /// but the shadow-copy step still runs for them. Recomputed space comes from the queried data
+    /// alone, never from the disk's earlier figures, so refreshing an unchanged disk repeats them.
     /// </summary>
     internal static void RefreshDisk(DiskDrive diskDrive, bool deviceSearch)
     {
@@ -663,8 +665,11 @@
 
     /// <summary>
     /// Follows the chain drive → partition link → partition → logical-disk link → fixed logical
-    /// disk. It records each "X:\" mount point once and sums FreeSpace and Size. Volumes of 100 GB
-    /// with 40 free and 50 GB with 10 free give Capacity 150, Free 50 and Used 100.
+    /// disk. It records each "X:\" mount point once and sums FreeSpace and Size, counting a volume
+    /// once even if several partitions of the drive link to it. Volumes of 100 GB with 40 free and
+    /// 50 GB with 10 free give Capacity 150, Free 50 and Used 100. If the space of any volume cannot
+    /// be read, the sums are dropped: the raw drive size counts as entirely used and StatusText
+    /// becomes "-1".
     /// </summary>
     private static void Volume(DiskDrive diskDrive, ManagementObject win32DiskDrive)
     {
@@ -677,8 +682,10 @@
         diskDrive.VolumeMountPoints.Clear();
 
         long freeSpaceInBytes = 0;
-        long usedSpaceInBytes = 0;
         long totalSpaceInBytes = 0;
+        // Evaluated only after all volumes have been seen, so their order does not affect the
+        // result.
+        var hasUnreadableVolume = false;
 
         foreach (ManagementObject diskDriveToPartition in
             from ManagementObject diskDriveToPartition in diskDriveToPartitions
@@ -701,51 +708,82 @@
                         if (logicalDiskProperty.Path.ToString().ToLower() !=
                             logicalDiskPartitionProperty["Dependent"].ToString().ToLower()) continue;
 
-                        if (!diskDrive.VolumeMountPoints.Contains(logicalDiskProperty["DeviceID"] + @"\"))
-                            diskDrive.VolumeMountPoints.Add(logicalDiskProperty["DeviceID"] + @"\");
-
-                        try
+                        var mountPoint = logicalDiskProperty["DeviceID"] + @"\";
+
+                        // The list was cleared above, so a known mount point means that this volume
+                        // was already counted through another partition of the same drive.
+                        if (diskDrive.VolumeMountPoints.Contains(mountPoint)) continue;
+
+                        diskDrive.VolumeMountPoints.Add(mountPoint);
+
+                        long volumeFreeSpace;
+                        long volumeSize;
+
+                        if (TryReadVolumeSpace(logicalDiskProperty, out volumeFreeSpace, out volumeSize))
                         {
-                            freeSpaceInBytes += long.Parse(logicalDiskProperty["FreeSpace"].ToString());
-                            totalSpaceInBytes += long.Parse(logicalDiskProperty["Size"].ToString());
-                            // Recomputed from the running totals after each volume, so after the
-                            // loop it equals total minus free across all volumes.
-                            usedSpaceInBytes = totalSpaceInBytes - freeSpaceInBytes;
+                            freeSpaceInBytes += volumeFreeSpace;
+                            totalSpaceInBytes += volumeSize;
                         }
-                        catch (NullReferenceException)
+
+                        else
                         {
-                            // If the volume space cannot be read, fall back to the
-                            // disk capacity and flag the status text.
-
-                            freeSpaceInBytes = 0;
-                            // Any later volumes in the loop still add their space on top of these
-                            // replaced totals.
-                            totalSpaceInBytes = diskDrive.Capacity;
-                            usedSpaceInBytes = diskDrive.Capacity;
-                            diskDrive.StatusText = "-1";
+                            hasUnreadableVolume = true;
                         }
                     }
                 }
             }
         }
 
-        if (totalSpaceInBytes > 0)
+        if (hasUnreadableVolume)
+        {
+            // The sums lack at least one volume, so the raw drive size counts as entirely used. The
+            // disk's own Capacity is no substitute, as it holds the result of an earlier run.
+            var driveSizeInBytes = long.Parse(win32DiskDrive["Size"].ToString());
+
+            diskDrive.Capacity = driveSizeInBytes;
+            diskDrive.Free = 0;
+            diskDrive.Used = driveSizeInBytes;
+            diskDrive.StatusText = "-1";
+        }
+
+        else if (totalSpaceInBytes > 0)
         {
             diskDrive.Capacity = totalSpaceInBytes;
             diskDrive.Free = freeSpaceInBytes;
-            diskDrive.Used = usedSpaceInBytes;
+            diskDrive.Used = totalSpaceInBytes - freeSpaceInBytes;
         }
 
         else
         {
-            // No fixed volume reported space, as on an unpartitioned disk, so the raw drive size
-            // counts as entirely free.
+            // No volume was unreadable and none reported space, as on an unpartitioned disk, so the
+            // raw drive size counts as entirely free.
             diskDrive.Capacity = long.Parse(win32DiskDrive["Size"].ToString());
             diskDrive.Free = long.Parse(win32DiskDrive["Size"].ToString());
             diskDrive.Used = 0;
         }
     }
 
+    /// <summary>
+    /// Reads the free and total bytes of one logical disk. Returns false, with both values 0, when
+    /// WMI gives no FreeSpace or no Size for it. Text that is not a number still throws.
+    /// </summary>
+    private static bool TryReadVolumeSpace(ManagementBaseObject logicalDisk, out long freeSpaceInBytes,
+        out long sizeInBytes)
+    {
+        freeSpaceInBytes = 0;
+        sizeInBytes = 0;
+
+        var freeSpace = logicalDisk["FreeSpace"];
+        var size = logicalDisk["Size"];
+
+        if (freeSpace == null || size == null) return false;
+
+        freeSpaceInBytes = long.Parse(freeSpace.ToString());
+        sizeInBytes = long.Parse(size.ToString());
+
+        return true;
+    }
+
     #endregion
 
     #endregion
